Scalar queries over Oracle JDBC are always cut off at 30 seconds. Neither the sqltimeout option nor the calling code can change that, so a slow count or aggregate fails however generous the command timeout is. Let callers choose the limit per DbOracleJdbc instance: ScalarTimeout, a number of milliseconds where 0 is treated as a sqltimeout of 0 is and negatives are refused, and ScalarUsesCommandTimeout, to follow the command timeout instead. An explicit number wins. Callers who set neither keep 30 seconds. A failed scalar should also record its SQL in the developer log, so the limit can be tuned.

The scalar hook hands the JDBC command a literal, TimeSpan.FromMilliseconds(30000) converted back to an int, as its timeout. The comment above it says as much: a fixed 30 000 ms rather than CommandTimeout. Nothing on the instance feeds into that number, so whoever holds a DbOracleJdbc has no way to lengthen or shorten it.

That matters because a scalar query is not necessarily a cheap one. A count over a large table returns a single value but can take as long as any row query. The class already has a generous default of three minutes, 180 000 ms, and a sqltimeout option scaled by 1000, yet neither reaches the scalar path. Somebody who raises sqltimeout because a count is too slow sees no effect on that count.

The tempting fix is to replace the literal with CommandTimeout and stop there. I don't want that, because it silently changes every existing caller: with no option given, a scalar that is stopped after 30 seconds today would probably be allowed three minutes. Some of those calls may be quick probes that rely on failing early. So the present limit stays the default and anything else is opted into.

There are two reasonable wishes here, and they differ. One caller knows that a particular query needs, say, 90 seconds and wants to state that number. Another simply wants scalars to respect whatever the user passed as sqltimeout. A single number covers the second case badly, since the caller would have to obtain the command timeout and copy it across. Hence a nullable ScalarTimeout and a boolean ScalarUsesCommandTimeout, with the explicit number taking precedence because it is the more specific statement.

I keep the number in milliseconds as an int, since that is the unit the scalar call takes and the one the neighbouring timeout properties use. A TimeSpan would read nicely but would need a narrowing conversion, with its own overflow question for very long spans. Null means that no number has been chosen, which keeps it distinct from 0 and lets a caller withdraw an earlier choice.

Zero needs care. For the command line, a sqltimeout of 0 ends up as -1 by way of SqlTimeoutIf0, presumably because the layer below takes -1 as no limit. Passing a raw 0 through the new property could mean something else down there, perhaps an immediate timeout. I map 0 to SqlTimeoutIf0 so that both routes agree, and reuse the property rather than repeating -1. Negative values are refused with ArgumentOutOfRangeException when they are assigned. The mistake then surfaces where it is made, and the previous setting survives because the field is written only after the check.

Some concrete values. With a sqltimeout of 120, the scaling gives 120 000 ms, but the present scalar call still passes 30 000. Under the new code an untouched instance also passes 30 000. With ScalarUsesCommandTimeout set to true, it passes whatever CommandTimeout yields, which should be 120 000 here. With ScalarTimeout set to 90 000, it passes 90 000 whether or not the flag is on, and with ScalarTimeout at 0 it passes -1.

Both settings belong to the instance. The saved command timeout is static and shared by every DbOracleJdbc, which suits a process-wide command line option, but a limit picked for one slow count should not leak into unrelated connections. The limit is worked out afresh on each scalar call, so it can be altered between two queries without loading the credential again. Existing construction is unaffected: DbOracle creates the object with new DbOracleJdbc(), and no constructor argument is introduced.

The choice between the three sources sits in one small private method, which leaves the hook a single call and puts the precedence in one place. I call it inside the existing try block, so if reading CommandTimeout were to throw, the exception would become an Exception-status result like any other scalar failure. The setter's exception is different: it is raised directly to the caller who assigned the bad number, before any query is involved.

The failure log also needs attention. At present a failed scalar is reported to the developer log without its SQL text. Once the limit can be tuned, the first question after a timeout is which statement ran out of time, and the log can't answer it. Passing sql as the additional argument to ReportTo is enough, and the row path probably reports its failures that way already. The returned result still carries the same status and exception.

The comment in the scalar hook describes both the fixed 30 000 ms and the missing SQL text, so it becomes false on both counts and has to be rewritten. The remarks on the default and on SqlTimeoutIf0 should say how they relate to scalars, because a reader of those properties would otherwise assume that they either always or never apply. The header comment gains a short account of the order of precedence as well, since that is where somebody new to the class starts.

Tests should pin the defaults first: a fresh instance reports a null ScalarTimeout and false for ScalarUsesCommandTimeout. Assigning 90 000, 0 and then null should read back exactly, with 0 kept as 0 and not turned into -1 in the getter. Assigning -1 should throw and leave the earlier value in place. None of that needs a database. The value that actually reaches the JDBC command is harder to observe, because the command is created inside the class, so checking the precedence end to end probably takes a slow query against a real server. The existing assertion that DbOracle.Create(true, true, false) gives a DbOracleJdbc should hold unchanged.

@@ -5,6 +5,9 @@
  * ThrowIfError then rethrows. The credential Load must succeed before any execute call, since
  * _JbcCmd is assigned only there. Non-scalar execution and loading from separate strings throw
  * NotSupportedException.
+ *
+ * Scalar calls have their own time limit: ScalarTimeout when it is set, else CommandTimeout when
+ * ScalarUsesCommandTimeout is true, else 30 seconds.
  */
 using System;
 using Alvovio.Diag.Framework.NativeApi;
@@ -22,6 +25,14 @@
         #region Fields
         private JbcCmd _JbcCmd;
         /// <summary>
+        /// Limit in milliseconds for scalar calls when the caller has chosen nothing else.
+        /// </summary>
+        private const int DefaultScalarTimeout = 30000;  // 30 Seconds
+        /// <summary>
+        /// Per instance, unlike the saved command timeout. Null until a caller sets ScalarTimeout.
+        /// </summary>
+        private int? _ScalarTimeout;
+        /// <summary>
         /// Static, so one cached timeout is shared by every DbOracleJdbc.
         /// </summary>
         private static int? _SavedCommandTimeout;  // Global for all instences of DbJdbc. 
@@ -30,6 +41,10 @@
         /// <summary>
         /// Three minutes is 180 000 ms.
         /// </summary>
+        /// <remarks>
+        /// This is the default for CommandTimeout. Scalar calls start from DefaultScalarTimeout
+        /// and only follow CommandTimeout when ScalarUsesCommandTimeout is true.
+        /// </remarks>
         protected override int Default { get { return (int)TimeSpan.FromMinutes(3).TotalMilliseconds; } }   // 3 Minutes
         /// <summary>
         /// The sqltimeout option is multiplied by 1000, so 20 becomes 20 000 ms.
@@ -39,7 +54,33 @@
         /// <summary>
         /// A sqltimeout of 0 gives 0 × 1000 = 0, which DbTimeout replaces with -1.
         /// </summary>
+        /// <remarks>
+        /// A ScalarTimeout of 0 is replaced with the same value.
+        /// </remarks>
         protected override int SqlTimeoutIf0 { get { return -1; } }
+
+        /// <summary>
+        /// Milliseconds allowed for each scalar call on this instance, or null when none is chosen.
+        /// 0 is treated like a sqltimeout of 0. Takes precedence over ScalarUsesCommandTimeout.
+        /// </summary>
+        public int? ScalarTimeout
+        {
+            get { return _ScalarTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScalarTimeout can't be negative");
+                }
+                _ScalarTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True to let scalar calls use CommandTimeout, and with it the sqltimeout option.
+        /// False, the initial value, keeps the 30 second limit. Ignored while ScalarTimeout is set.
+        /// </summary>
+        public bool ScalarUsesCommandTimeout { get; set; }
 
         #region Internal
         protected override DbAccessCmd.Result OnExecuteRows(string sql)
@@ -60,14 +101,14 @@
         {
             try
             {
-                // The scalar call passes a fixed 30 000 ms rather than CommandTimeout, and its
-                // failure log omits the SQL text.
+                // The limit is worked out for every call, so a caller can change it between queries
+                // without loading the credential again.
                 return new DbAccessCmd.Result(DbAccessCmd.Status.Success,
-                    _JbcCmd.ExecuteScalar(sql, (int)TimeSpan.FromMilliseconds(30000).TotalMilliseconds));
+                    _JbcCmd.ExecuteScalar(sql, GetScalarTimeout()));
             }
             catch (Exception ex)
             {
-                ex.ReportTo(ReportException.To.DeveloperLog);
+                ex.ReportTo(ReportException.To.DeveloperLog, sql);
                 return new DbAccessCmd.Result(DbAccessCmd.Status.Exception, ex);
             }
         }
@@ -77,6 +118,22 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Scalar timeout
+        /// <summary>
+        /// Picks the limit in milliseconds for the next scalar call: the explicit ScalarTimeout,
+        /// then CommandTimeout if the caller asked for it, then the 30 second default.
+        /// </summary>
+        private int GetScalarTimeout()
+        {
+            if (_ScalarTimeout.HasValue)
+            {
+                return _ScalarTimeout.Value == 0 ? SqlTimeoutIf0 : _ScalarTimeout.Value;
+            }
+
+            return ScalarUsesCommandTimeout ? CommandTimeout : DefaultScalarTimeout;
+        }
+        #endregion Scalar timeout
 
         #region Load
         public override Result Load(
